The card lookup finds a card by turning both binary code columns of every card row into hex text and comparing that text with the caller's code data. The database cannot use an index on those columns, so each lookup reads the whole card table, and malformed code data still costs a round trip. The lookup should instead compare the card's binary values directly, byte for byte and at the same length. Code data that is not valid hex text should give no card without querying. Existing inputs and the returned fields must keep working.

Today QueryAsync opens a connection and runs one statement built from a constant SQL text. Both the WHERE clause and the two CASE expressions that pick CodeData and BinaryCodeData compare the parameter @codeData with CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2) and the same conversion of CARDS.CODEDATA2. The caller's hex text is left alone and every stored value is converted to text instead. A predicate that wraps the column in a function cannot use an index on that column, so each lookup probably scans every row of BSUSER.CARDS and converts two binary values per row before it can filter. For a lookup that runs each time a card is presented, that is the main cost and the obvious thing to fix.

The cure is to turn the direction round. The caller's text is converted once, in C#, into a byte array, and the plain columns are compared with that value: CARDS.CODEDATA = @codeDataBinary. Such a predicate can seek an index on either column if one exists, and the row-by-row conversion goes away. I keep CONVERT only in the output CodeData column, where it runs for the few rows that already matched. That way the text handed back still has exactly the form it has today.

I could do the conversion in SQL, for example with CONVERT(VARBINARY(MAX), @codeData, 2) on the parameter. That would also make the predicate index-friendly. But a text that is not valid hex then fails or converts to a surprising value inside the server, and every malformed input still costs a connection and a round trip. Parsing in C# lets me reject bad input before anything is opened. It also keeps the SQL free of conversion rules that are hard to test. I write a small TryParseCodeData with a HexValue helper and no dependency beyond what the file has, so no new import is needed.

There is one trap in comparing binary values directly. As far as I know, SQL Server pads the shorter operand with zero bytes when it compares binary values, so 0x0A would count as equal to 0x0A00. The text comparison never had that problem, because "0A" and "0A00" are different strings. To keep exactly today's matching, each equality is paired with a length check: DATALENGTH(CARDS.CODEDATA) = @codeDataLength. The equality stays the seekable part and the length check only filters what the seek returns. I apply the pair in the WHERE clause and in both CASE expressions, so the column that was selected is also the column that is reported. When both columns match, CODEDATA still wins because its branch comes first, as before.

Parsing accepts an even number of characters, each of them 0–9, A–F or a–f. Lowercase input matters. Today "0a1b2c" probably matches the stored 0x0A1B2C only because the database collation is case-insensitive, and CodeData comes back as "0A1B2C" from the CONVERT. After the change the bytes are the same whatever the case, and CodeData still comes back in uppercase from the same CONVERT. The match no longer depends on collation at all.

Consider what each input gives. For CodeData "0A1B2C" with CardType "DESFIRE", the present code sends the string "0A1B2C" and converts both columns of every card to text; a card whose CODEDATA is 0x0A1B2C matches and comes back with CodeData "0A1B2C". With the new code the parser yields the three bytes 0x0A, 0x1B and 0x2C with @codeDataLength 3, and the WHERE clause matches the same row by binary equality and length. The card comes back with the same CodeData, the same BinaryCodeData and the same flags.

For "FFF", an odd-length text, the present code opens a connection, scans the table and finds nothing, because a converted binary value always has an even number of hex digits; Card is null. The new code sees the odd length, logs at debug level and returns a result whose Card is null without opening a connection. A text containing 'G' or a "0x" prefix behaves the same way: it could never equal CONVERT style 2 output before, and now it is rejected up front. So no input without trailing spaces that matched before stops matching. Apart from that, the only difference a caller can notice is that the database is never contacted for inputs that could not match.

A null CodeData gave no match before, since a comparison with NULL is never true. Now the parser refuses null and the result again has a null Card. An empty string parses to a zero-length array with @codeDataLength 0. That matches a zero-length stored value, as the empty text did before, because CONVERT of an empty binary is the empty string. I add no special case for it, so the behaviour stays as it was.

Very long code data, such as the long code the tests use, goes through Dapper as a byte[] parameter, which SqlClient sends as varbinary sized to the value. The comparison with a varbinary or binary column then needs no implicit conversion on the column side, so the index stays usable. The returned CodeData is still produced by CONVERT(VARCHAR(MAX), …, 2), so a long uppercase input round-trips to the same text, as the test expects.

The parameters change with the SQL. CreateQuery takes the parsed bytes as a second argument and adds @codeDataBinary and @codeDataLength instead of the old @codeData string. The statement no longer refers to @codeData, and leaving it in would only send an unused parameter. @cardType, @limit and @usageTypeId stay as they are, and so does the blacklist join, which already compared BinaryCodeData as binary. CreateQuery is private, so nothing outside the class depends on its signature.

QueryAsync gets the early exit at the top, before GetConnectionString is called. The existing "Initiating query" and "returned null" debug messages stay for the path that does query the database. The rejection path writes its own debug message naming the card type and the code data, so a log reader can still see why no card came back. The returned OssSoCardQueryResult is a fresh instance with Card left null, which is exactly what callers already handle for a miss.

Two comments become false and need mending. The file header says QueryAsync opens a fresh connection for each call and that the SQL matches the binary columns without saying how. It should now say that the hex text is parsed first, that invalid text yields no card without a query, and that the comparison is on bytes and length. The summary on OssSoCardQueryResult says Card is null when no row matched; it should also name invalid hex text as a cause.

Tests should pin down a few things. A lowercase code finds the same card as its uppercase form and reports uppercase CodeData. A value that differs from a stored one only by a trailing 00 byte does not match it. Odd-length input and input with non-hex characters give a null Card. A card found through CODEDATA2 reports that column's value. The existing cases, the DESFIRE lookup, the FFFF miss and the long-code round trip, must keep their current results.

@@ -1,9 +1,12 @@
 /*
  * Looks up one card by its code data, given as hex text, and returns it with a set of status flags
- * so callers can judge whether the card may be used. QueryAsync opens a fresh SQL Server
- * connection for each call. It gets the SQL and parameters from CreateQuery, maps the rows to
- * AceOssSoCard with Dapper and keeps only the first row. The SQL matches either of the card's two
- * binary code columns and works out validity flags from the card, person and access-person rows.
+ * so callers can judge whether the card may be used. QueryAsync first parses the hex text into
+ * bytes; text that is not an even number of hex digits yields no card without touching the
+ * database. Otherwise it opens a fresh SQL Server connection for each call. It gets the SQL and
+ * parameters from CreateQuery, maps the rows to AceOssSoCard with Dapper and keeps only the first
+ * row. The SQL compares the bytes, including their length, with either of the card's two binary
+ * code columns, so the columns are never converted row by row, and works out validity flags from
+ * the card, person and access-person rows.
  * It then joins the blacklist on the matched binary value to set BlackListedCard.
  */
 using Ixdalin.Ace.Core.Queries;
@@ -19,7 +22,8 @@
 namespace Ixdalin.Ace.Queries
 {
     /// <summary>
-    /// Holds the card that QueryAsync picked; Card is null when no row matched.
+    /// Holds the card that QueryAsync picked; Card is null when no row matched or the code data
+    /// was not valid hex text.
     /// </summary>
     public class OssSoCardQueryResult
     {
@@ -38,12 +42,12 @@
 	(
 		SELECT TOP (@limit)
 			CARDS.PERSID CredentialHolderId,
-			CASE WHEN @codeData = CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2) THEN CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2)
-				 WHEN @codeData = CONVERT(VARCHAR(MAX), CARDS.CODEDATA2, 2) THEN CONVERT(VARCHAR(MAX), CARDS.CODEDATA2, 2)
+			CASE WHEN CARDS.CODEDATA = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA) = @codeDataLength THEN CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2)
+				 WHEN CARDS.CODEDATA2 = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA2) = @codeDataLength THEN CONVERT(VARCHAR(MAX), CARDS.CODEDATA2, 2)
 				 ELSE NULL
 			END CodeData,
-			CASE WHEN @codeData = CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2) THEN CARDS.CODEDATA
-				 WHEN @codeData = CONVERT(VARCHAR(MAX), CARDS.CODEDATA2, 2) THEN CARDS.CODEDATA2
+			CASE WHEN CARDS.CODEDATA = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA) = @codeDataLength THEN CARDS.CODEDATA
+				 WHEN CARDS.CODEDATA2 = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA2) = @codeDataLength THEN CARDS.CODEDATA2
 				 ELSE NULL
 			END BinaryCodeData,
 			CARDS.CODETYPE CardType,
@@ -63,8 +67,8 @@
 			LEFT OUTER JOIN BSUSER.PERSONS ON PERSONS.PERSID = CARDS.PERSID
 			LEFT OUTER JOIN BSUSER.ACPERSONS ON ACPERSONS.PERSID = PERSONS.PERSID
 		WHERE
-			(CONVERT(VARCHAR(MAX), CARDS.CODEDATA, 2) = @codeData OR
-			 CONVERT(VARCHAR(MAX), CARDS.CODEDATA2, 2) = @codeData)
+			((CARDS.CODEDATA = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA) = @codeDataLength) OR
+			 (CARDS.CODEDATA2 = @codeDataBinary AND DATALENGTH(CARDS.CODEDATA2) = @codeDataLength))
         ORDER BY
             CARDS.DATEDELETED ASC
     ) 
@@ -88,12 +92,18 @@
 
         public async Task<OssSoCardQueryResult> QueryAsync(AceOssSoCardQuery query)
         {
+            if (!TryParseCodeData(query.CodeData, out var codeDataBytes))
+            {
+                _logger.LogDebug($"Code data {query.CodeData} for card of type {query.CardType} is not valid hex text; no query is made");
+                return new OssSoCardQueryResult();
+            }
+
             var connectionString = _connectionStringProvider.GetConnectionString();
             using (var connection = new SqlConnection(connectionString))
             {
                 _logger.LogDebug($"Initiating query for card of type {query.CardType} with code data {query.CodeData}");
                 await connection.OpenAsync();
-                var (cardQuery, parameters) = CreateQuery(query);
+                var (cardQuery, parameters) = CreateQuery(query, codeDataBytes);
                 // Rows are materialised here so the result is complete before the connection is
                 // disposed.
                 var cards = (await connection.QueryAsync<AceOssSoCard>(cardQuery, parameters)).ToList();
@@ -113,7 +123,7 @@
             }
         }
 
-        private static (string sql, DynamicParameters parameters) CreateQuery(AceOssSoCardQuery query)
+        private static (string sql, DynamicParameters parameters) CreateQuery(AceOssSoCardQuery query, byte[] codeDataBytes)
         {
             var p = new DynamicParameters();
             var sql = new StringBuilder();
@@ -121,11 +131,57 @@
             sql.AppendLine(OssSoCardQuery);
 
             p.Add("@cardType", query.CardType);
-            p.Add("@codeData", query.CodeData);
+            p.Add("@codeDataBinary", codeDataBytes);
+            p.Add("@codeDataLength", codeDataBytes.Length);
             p.Add("@limit", query.Limit);
             // There is in fact just a single possible value for CardUsageTyp. 
             p.Add("@usageTypeId", "FF00011A00000001");
             return (sql.ToString(), p);
         }
+
+        /// <summary>
+        /// Turns code data given as hex text (either case, two digits per byte) into bytes.
+        /// Returns false for null, odd-length text or text holding anything but hex digits.
+        /// </summary>
+        private static bool TryParseCodeData(string codeData, out byte[] bytes)
+        {
+            bytes = null;
+            if (codeData == null || codeData.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var result = new byte[codeData.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+            {
+                var high = HexValue(codeData[2 * i]);
+                var low = HexValue(codeData[2 * i + 1]);
+                if (high < 0 || low < 0)
+                {
+                    return false;
+                }
+                result[i] = (byte)((high << 4) | low);
+            }
+
+            bytes = result;
+            return true;
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            return -1;
+        }
     }
 }
